When the gem reward panel opens, every collected colour appears in the same frame with its final amount already filled in, so a reward the player has worked for lands as a static row of numbers. The panel should present the gems one colour at a time, in the order they were first picked up, with each amount counting up to its total. An impatient player must be able to press once to see all the totals immediately, and that press must not also close the panel. Pacing should be adjustable in the inspector. Existing calls must keep working.

Activate merges the pickup list into one total per colour, then walks the merged dictionary, switches on the matching icon and hands it the finished number. All of that happens inside a single call, so the player never sees anything accumulate. The coroutine started at the end only deals with input: it waits for held buttons to be released, then for a new press, then for the off transition, and finally runs the callback.

Take the example in the existing comment: red 2, blue 1 and red 3. The merge gives red 5 and blue 1, and today both icons are on screen in the first frame reading 5 and 1. Nothing changes after that until the player dismisses the panel. The numbers are right; it is the presentation that is flat, and this panel exists only to present them.

What I want is a reveal that runs before the wait. The first icon still comes on during the Activate call, because a coroutine runs up to its first yield as soon as it is started. Its amount climbs for half a second, a quarter-second pause follows, and then the next colour appears. With the same input, red shows 0 in its first frame, 3 at 0.25 seconds (half of 5 is 2.5, rounded up) and 5 from just after 0.4 seconds. Blue appears at about 0.75 seconds and settles on 1, so the whole reveal takes about 1.25 seconds, give or take a frame.

Rounding up rather than down is deliberate. With rounding down, a colour with a single gem would read 0 for the entire half second and then flip to 1, which looks like a mistake. Rounding up leaves the 0 on screen for one frame only. Whatever the frame timing does, each icon is given its exact total once its step ends, so a long frame can shorten the animation but cannot leave a wrong number behind.

The order needs to be explicit now that it is something the player sees. The merge dictionary happens to enumerate in insertion order when nothing is removed from it, but that is not a promise of the type. I record each colour in a list the first time it is met, which is the same branch that creates its dictionary entry. I considered following the order of shardIcons instead, but pickup order is closer to what the present loop does in practice and ties the reveal to what the player actually did.

I keep the icon lookup inside Activate rather than moving it into the reveal. The indexer throws for a colour that has no icon, and today that reaches the caller before the callback is stored. If the lookup happened midway through the animation, the exception would surface in the coroutine, and the panel would be stuck half shown with its callback never run. Resolving everything up front keeps the failure where it is now; the only difference is that no icon has been switched on by the time it throws.

Skipping is where input handling gets delicate. The panel may well be opened by a click, and that click is still reported as pressed during the opening frame. The reveal therefore yields before it looks at input, so the opening press cannot skip anything, and a button that simply stays held does not count as a fresh press either. I do not want to wait for release before starting the reveal, because a player resting on the button would then stare at an empty panel.

When a fresh press does arrive, the current icon jumps to its total and every remaining icon is switched on with its total in that same frame. Using the example again, a press while red reads 3 gives red 5 and blue 1 at once. The reveal then gives up one more frame before handing over, and the existing release check still follows it, so the press that skips cannot be read again as the press that dismisses. A player who wants out early now presses twice, where one press used to be enough.

The pause belongs between icons, so the last one does not get it. Otherwise there would be a quarter second in which everything already looks finished but a press would count as a skip. A little of that remains while the last count runs out, most noticeably for a total of 1, but it is never longer than the count itself and costs at most one extra press.

I step the reveal by hand from the waiting coroutine instead of starting a second one. An empty pickup list then produces no steps at all and falls straight through to the wait in the same frame, as it does today, and there is only one coroutine whose lifetime matters. The totals and icons travel as arguments rather than fields, since nothing outside this sequence needs them. The check for a fresh press becomes a small method because the skip and the dismissal must agree on what counts as a press.

For timing I use Time.unscaledDeltaTime. The present wait is driven purely by frames and works whatever the time scale is, and a reward panel may well be shown while the game is paused; scaled time would freeze the count at 0 there. The two durations are public floats beside shardIcons, so they can be tuned per panel in the inspector, and panels already placed in scenes take the default values. Setting both to zero shows every total immediately, as now, and the division is never reached in that case.

Activate keeps its signature, so the game complete token screen, which passes its completion delegate and the gems to award, needs no adjustment. Its callback still runs once the off transition ends, only later if the player watches the reveal. One thing to check is SetAmount: it is now called every frame while a count runs, which is harmless if it just writes a label, as it probably does, but would matter if it also starts an effect or a sound.

A play mode test should pin the two-colour example: only red is active straight after Activate, blue follows after red's step, and the final amounts are 5 and 1. It should also cover a press during the first count, which must show both totals and leave the panel open and the callback uncalled until a second press. An empty list should still dismiss on the first fresh press, and a colour without an icon should still throw out of Activate itself.

@@ -1,7 +1,8 @@
 /*
- * Shows one icon per gem colour collected, with amounts summed per colour, then waits for a click
- * or submit. It calls the callback after the off transition. Awake builds the colour-to-icon
- * lookup that Activate uses to find each icon.
+ * Shows one icon per gem colour collected, with amounts summed per colour. The icons appear one
+ * after another and each amount counts up; a click or submit meanwhile shows all totals at once.
+ * It then waits for a click or submit and calls the callback after the off transition. Awake
+ * builds the colour-to-icon lookup that Activate uses to find each icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     static UITransitionRewardGems pInstance;
     public ShardRewardedIcon[] shardIcons;
+
+    // Seconds an icon takes to count up to its total, and the pause before the next icon appears.
+    // With both at zero every total is shown immediately.
+    public float countUpTime = 0.5f;
+    public float delayBetweenIcons = 0.25f;
 
 
     /// <summary>
@@ -62,12 +68,15 @@
         // Entries of the same colour are merged. For example, red 2, blue 1 and red 3 give red 5
         // and blue 1, so two icons are shown.
         Dictionary<Gem.GemColour, int> displayValues = new Dictionary<Gem.GemColour, int>();
+        // Colours in the order they were first picked up, which is the order they are revealed in.
+        List<Gem.GemColour> revealOrder = new List<Gem.GemColour>();
 
         for (int i = 0; i < gemsPickedUp.Count; i++)
         {
             if (!displayValues.ContainsKey(gemsPickedUp[i].gemColour))
             {
                 displayValues.Add(gemsPickedUp[i].gemColour, gemsPickedUp[i].quanity);
+                revealOrder.Add(gemsPickedUp[i].gemColour);
             }
             else
             {
@@ -82,19 +91,35 @@
             shardIcons[i].gameObject.SetActive(false);
         }
 
-        foreach (var kv in displayValues)
+        // The icons are looked up here rather than during the reveal, so a colour with no icon
+        // still throws to the caller.
+        List<ShardRewardedIcon> iconsToReveal = new List<ShardRewardedIcon>();
+
+        for (int i = 0; i < revealOrder.Count; i++)
         {
-            iconsLookup[kv.Key].gameObject.SetActive(true);
-            iconsLookup[kv.Key].SetAmount(kv.Value);
+            iconsToReveal.Add(iconsLookup[revealOrder[i]]);
         }
 
         callback = completeCallback;
-        StartCoroutine(WaitForMouseClick());
+        StartCoroutine(WaitForMouseClick(iconsToReveal, displayValues));
 
     }
 
-    System.Collections.IEnumerator WaitForMouseClick()
+    bool IsContinuePressed()
     {
+        return Input.GetMouseButtonDown(0) || RCInput.GetButtonDown_Submit();
+    }
+
+    System.Collections.IEnumerator WaitForMouseClick(List<ShardRewardedIcon> icons, Dictionary<Gem.GemColour, int> totals)
+    {
+        // Stepped by hand, so an empty list goes on to the wait below in the same frame.
+        System.Collections.IEnumerator reveal = RevealIcons(icons, totals);
+
+        while (reveal.MoveNext())
+        {
+            yield return null;
+        }
+
         // Unlike the coin reward there is no initial delay. It still waits for held mouse or
         // submit input to be released before a new press is accepted.
         while (Input.GetMouseButton(0) || RCInput.GetButton_Submit())
@@ -102,7 +127,7 @@
             yield return null;
         }
 
-        while (!Input.GetMouseButtonDown(0) && !RCInput.GetButtonDown_Submit())
+        while (!IsContinuePressed())
         {
             yield return null;
         }
@@ -117,4 +142,34 @@
         // The callback runs only after the off transition ends.
         callback();
     }
+
+    System.Collections.IEnumerator RevealIcons(List<ShardRewardedIcon> icons, Dictionary<Gem.GemColour, int> totals)
+    {
+        bool skipped = false;
+
+        for (int i = 0; i < icons.Count; i++)
+        {
+            int total = totals[icons[i].col];
+            // No pause follows the last icon, since nothing comes after it.
+            float stepTime = i < icons.Count - 1 ? countUpTime + delayBetweenIcons : countUpTime;
+
+            icons[i].gameObject.SetActive(true);
+
+            // Once skipped, the remaining icons go straight to their totals in the same frame.
+            for (float elapsed = 0f; !skipped && elapsed < stepTime; elapsed += Time.unscaledDeltaTime)
+            {
+                icons[i].SetAmount(elapsed < countUpTime ? Mathf.CeilToInt(total * elapsed / countUpTime) : total);
+
+                // Yield before reading input, so the press that opened the panel does not skip.
+                yield return null;
+                skipped = IsContinuePressed();
+            }
+
+            icons[i].SetAmount(total);
+        }
+
+        // The press that skips must not be read again as the press that dismisses the panel.
+        if (skipped)
+            yield return null;
+    }
 }
